A `TablePlotSortColumn` that has been restored from serialized data cannot be used. Its sort mode is read back, but asking for `SortMode`, changing it, or asking for the data column name fails with a null reference, because the column has no sort collection or data column behind it.

A restored column should report the sort mode stored with it and accept a new one, and that new mode should be what gets saved next. Asking for its data column name should fail with an `InvalidOperationException` that explains why. Columns created for a live table must behave exactly as today.

The class has two ways of coming into existence, and only one yields a usable object. The internal constructor takes a `TableSortInfoCollection` and a `DataColumn` and stores both. The serialization constructor calls `DeserializeProperty` for `PropertyNames.SortMode`, which fills the `sortMode` field, and assigns neither `collection` nor `dc`. Both of those are marked `[NonSerialized]`, so that looks deliberate: they belong to the running document, not to the saved column.

The trouble is that the members only know the first way. The `SortMode` getter returns `this.collection.GetSortMode(this.dc)`, the setter ends in `collection.SetSortMode(dc, value)`, and `GetDataColumnNameCore` returns `dc.Name`. On a restored column `collection` and `dc` are null, so each of these throws a `NullReferenceException`. Meanwhile the value that was loaded sits in `sortMode`, where `SortMode` never looks.

Take a restored column whose stored mode is the enum value numbered 1. Today, reading `SortMode` calls `GetSortMode` on a null collection and throws, although the answer has been loaded. With the new getter, the column sees that it has no collection and returns `this.sortMode.Value`, which is that same stored value. Assigning another valid mode passes validation today and then throws on the null collection; under the new setter it lands in `sortMode.Value`, and the next read returns it.

The natural model is therefore two states. A connected column has a sort collection and lets that collection own the mode; an unconnected one owns its mode itself. I express this with one private property, `IsConnected`, which checks `collection` for null. I test `collection` rather than `sortMode` because it is what the connected path dereferences first, and because the only code that sets it is the internal constructor. The program's own collection class builds columns from `plot.SortInfos` and a data column looked up by name, so those are connected and keep going through `GetSortMode` and `SetSortMode`.

One alternative is to give every column a filled `sortMode` and keep it in step with the collection. I reject that. The constructor would have to ask the collection for a mode while the column is being built, perhaps before the column takes part in the sorting at all, and there would then be two copies that can drift apart whenever the collection changes by another route. Leaving the collection as the only owner for connected columns avoids both problems.

Another alternative is to reconnect a restored column to a table when it is loaded. The serialization constructor has only the `SerializationInfo` and the `StreamingContext` at hand, neither of which obviously leads to the right plot. Whoever does the loading is better placed for that, and being able to read `SortMode` from the restored column is precisely what such code would need in order to carry the setting over.

The setter keeps its order: `Robustness.ValidateEnum` runs first for both states, so an undefined value is treated the same way whichever kind of column receives it. Only after that does the code choose where the value goes. For an unconnected column it goes through the undoable property, so the framework's usual rules for changing document state probably apply, such as needing a transaction. I do not want to bypass those by keeping the value in a plain field.

The data column name is different, because this class has no stored substitute for it. `dc` is the only source the method uses, and writing the name out here would change the stored format, which I must not do. The honest result is an `InvalidOperationException` saying that the column is not connected to a table plot. The base class may keep a name of its own, but that has to be checked before anything relies on it, and a wrong or empty name would be worse than a clear failure.

Saving needs no new logic. `GetObjectData` already hands `this.sortMode` to `SerializeProperty`, so a mode set on a restored column is written the next time, under the same property and in the same form. What a connected column writes is a separate question: its `sortMode` is never assigned, so null is passed there, and how `SerializeProperty` treats null still has to be checked. I leave that call as it is and only state the fact in a comment, since filling the property at that point would raise the ownership question again.

The comments need to carry the distinction too, because nothing in the class currently tells a reader that `sortMode` is meaningful only for restored columns, or that `collection` and `dc` are set only for live ones. I put the rule in the class remarks, on the fields and on the `SortMode` property, so that the next person does not take `sortMode` for a dead field.

A test should restore a column from serialized data and check that `SortMode` equals the stored value, that assigning another valid mode makes the getter return it, and that a second save and load keeps it. It should also check that the data column name raises `InvalidOperationException` rather than a null reference. For a connected column, it should confirm that reads and writes still reach the sort collection, including a read after the collection has been changed directly, which would expose any accidental copy.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a table plot column that specifies sorting within a <see cref="TablePlot"/>.
     /// </summary>
+    /// <remarks>
+    /// A column created for a table plot is connected to the sort collection of that plot, which
+    /// owns the sort mode. A column restored from serialized data is not connected to any plot;
+    /// it holds the sort mode that was stored with it and has no data column.
+    /// </remarks>
     [Serializable]
     [ApiVersion(ApiVersions.V2_0)]
     [PersistenceVersion(2, 0)]
@@ -22,17 +27,36 @@
         /// <summary>
         /// Gets or sets the sort mode applied to the column.
         /// </summary>
+        /// <remarks>
+        /// For a column restored from serialized data this is the sort mode stored with the column.
+        /// Changing it affects the column only, not the sorting of any table plot.
+        /// </remarks>
         [ApiVersion(ApiVersions.V2_0)]
         public TablePlotColumnSortMode SortMode
         {
             [ApiVersion(ApiVersions.V2_0)]
-            get { return this.collection.GetSortMode(this.dc); }
+            get
+            {
+                if (this.IsConnected)
+                {
+                    return this.collection.GetSortMode(this.dc);
+                }
+
+                return this.sortMode.Value;
+            }
             [ApiVersion(ApiVersions.V2_0)]
             set
             {
                 Robustness.ValidateEnum("SortMode", typeof(TablePlotColumnSortMode), value);
 
-                collection.SetSortMode(dc, value);
+                if (this.IsConnected)
+                {
+                    this.collection.SetSortMode(this.dc, value);
+                }
+                else
+                {
+                    this.sortMode.Value = value;
+                }
             }
         }
 
@@ -55,11 +79,24 @@
             public static readonly PropertyName SortMode = CreatePropertyName("SortMode");
         }
         #endregion
+
+        // Set only for a column that is connected to a table plot.
         [NonSerialized]
         private readonly TableSortInfoCollection collection;
         [NonSerialized]
         private readonly DataColumn dc;
+
+        // Set only for a column that is restored from serialized data.
         private readonly UndoableProperty<TablePlotColumnSortMode> sortMode;
+
+        /// <summary>
+        /// Gets a value indicating whether the sort mode is owned by the sort collection of a
+        /// table plot, rather than by the column itself.
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return this.collection != null; }
+        }
 
         #region Copy/Serialization
         /// <summary>
@@ -70,6 +107,8 @@
         private TablePlotSortColumn(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The sort collection and the data column are not restored, so the column is left
+            // unconnected and uses its own sort mode from here on.
             this.DeserializeProperty(info, context, PropertyNames.SortMode, out this.sortMode);
         }
 
@@ -81,10 +120,18 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // Only a restored column has a sort mode of its own. For a connected column the
+            // property is never assigned, as the sort collection owns the mode.
             this.SerializeProperty(info, context, this.sortMode);
         }
         #endregion
 
+        /// <summary>
+        /// Creates a column that is connected to the sort collection of a table plot.
+        /// </summary>
+        /// <param name="collection">The sort collection that owns the sort mode.</param>
+        /// <param name="dc">The data column to sort by.</param>
         internal TablePlotSortColumn(TableSortInfoCollection collection, DataColumn dc)
         {
             this.collection = collection;
@@ -93,7 +140,12 @@
 
         internal override string GetDataColumnNameCore()
         {
-            return dc.Name;
+            if (!this.IsConnected)
+            {
+                throw new InvalidOperationException("The sort column is not connected to a table plot, so its data column is not available.");
+            }
+
+            return this.dc.Name;
         }
     }
 }
